When a return record matches no boleto and its 10-character identifier field is blank, the resulting item carries only spaces and nobody can tell which title it concerns. Such items should be identified by the key the boleto lookup used, if the record has one. Records with a filled identifier must read as today.

For a record without a boleto, the item is built as ClsRetornoItemSemBoleto, and its first argument is pRegistro.Substring(116, 10), taken exactly as read. Nothing checks whether those ten characters hold anything. If they are all spaces, the item still gets its occurrence, dates and amounts, but its identifier is ten spaces. An unmatched item is the one somebody has to trace by hand, so that is the worst place to lose the reference.

The same record has another candidate. The boleto lookup passes lConvenio.Trim() to ClsBoleto.Get, and that text comes from the 24 characters at index 37. When the lookup finds nothing, that key still says what the record was pointing at, so I use it as the second choice. Throwing on a blank identifier, the way ExtractOcorrencia does for a blank occurrence code, would be a poor fit: it would discard the amounts of a record that can be read today. Preferring the key in every case would also be wrong, because it would change the identifier of items that already have a good one.

Take a record with "0000123456" at index 116: it gives "0000123456" now and still does afterwards, with no trimming. With ten spaces there and "98765" padded to 24 characters at index 37, the item gets ten spaces now and "98765" afterwards. If both fields are blank there is nothing better to offer, so the ten spaces go through as they do today and the record is still accepted. The choice sits in its own Extract helper, and the comment above the constructor calls has to mention the second source.

The fallback can be up to 24 characters long, where the identifier has always been 10. I still have to check that whatever displays or stores it does not assume the shorter width. Tests should pin the three cases above, plus a partly filled field such as "12345" followed by five spaces, which must keep its padding.

@@ -81,9 +81,10 @@
                 decimal lValorDespesaCobranca = ConvertToDecimal(pRegistro.Substring(175, 13));
                 decimal lValorOutrasDespesas = ConvertToDecimal(pRegistro.Substring(188, 13));
                 // With a boleto, the item is built against the reader's tabelas. Without one, the
-                // 10 characters at index 116 stand in as the item's identifier.
+                // 10 characters at index 116 stand in as the item's identifier or, when they are
+                // blank, the key used in the boleto lookup.
                 if (lBoleto != null) lRetorno = new ClsRetornoItemComBoleto(lBoleto, lOcorrencia, lMotivo, lDataOcorrencia, lValorEntrada, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas, tabelas);
-                else lRetorno = new ClsRetornoItemSemBoleto(pRegistro.Substring(116, 10), lOcorrencia, lMotivo, lDataOcorrencia, lValorEntrada, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas);
+                else lRetorno = new ClsRetornoItemSemBoleto(ExtractIdentificadorSemBoleto(pRegistro), lOcorrencia, lMotivo, lDataOcorrencia, lValorEntrada, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas);
             }
             return lRetorno;
         }
@@ -93,6 +94,18 @@
             string lConvenio = pRegistro.Substring(37, 24);
             ClsBoleto lBoleto = ClsBoleto.Get(lConvenio.Trim(), new ClsTables());
             return lBoleto;
+        }
+        string ExtractIdentificadorSemBoleto(string pRegistro)
+        {
+            // The 10 characters at index 116 are used as read whenever they hold anything.
+            string lIdentificador = pRegistro.Substring(116, 10);
+            if (lIdentificador.Trim().Length > 0) return lIdentificador;
+            // Otherwise the key at index 37, the one ExtractBoleto looks up, still tells which
+            // title the record refers to.
+            string lConvenio = pRegistro.Substring(37, 24).Trim();
+            if (lConvenio.Length > 0) return lConvenio;
+            // With both fields blank the record is still accepted, with a blank identifier.
+            return lIdentificador;
         }
         ClsOcorrencia ExtractOcorrencia(string pRegistro)
         {
